When a scan line crosses the outline in one place and only touches a corner in another, the whole pass disappears and a strip of the pocket stays uncut. Such a line should still give its inside segments, with the touched corner ignored.

ExtractSegments gathers coordinates from two result shapes only: a single LineString, or a MultiLineString. The geometry library has a third answer for a line clipped against a polygon. If the line runs through the inside somewhere and also grazes an isolated corner, the result is a plain GeometryCollection holding a Point and one or more LineString parts. Neither test matches that type, so pts stays empty and the line parts are lost along with the point. This needs no odd outline: any peak whose height falls exactly on a scan position is enough.

Take the outline (0,0), (12,0), (12,6), (8,6), (6,1), (3,4), (0,1) at angle 0, with a scan line at Y = 4. It touches the peak at (3,4) and is inside from X = 7.2 to X = 12. Under the present lines this collection yields no coordinates, hence no segment. With the new lines the point is skipped and the two ends 7.2 and 12 are collected, giving one segment. A line that returns two pieces, 1 to 3 and 6 to 8, still collects the same four points as today.

MultiLineString derives from GeometryCollection, so one branch on the base type covers both and keeps a single loop. A separate branch for mixed results would only repeat that loop. Feeding the point into pts would be worse than dropping it: the sorted values 3, 7.2, 12 would pair as 3 to 7.2, which is not the inside stretch. Shifting scan lines off the corners would move passes that are correct today.

A MultiPoint also enters the wider branch, but it has no LineString parts and so still adds nothing. The recovered pass probably also reverses the passes after it in the same chain, since they alternate; that is the right order once the gap is filled. A test should pin the outline above, a line that only touches corners, and the plain two-piece case. The summary comment should also say what happens to a point that arrives with lines.

@@ -143,7 +143,9 @@
         }
 
         /// <summary>
-        /// Only line results are read, so a point or empty intersection gives no segments. Pairing
+        /// Only line parts are read, so a point or empty intersection gives no segments, and a point
+        /// that comes back together with lines is skipped. Example: a line that touches a peak at 3
+        /// and crosses the outline from 7 to 12 gives the single segment (7, 12). Pairing
         /// relies on each clipped piece adding its two end points, so the sorted points alternate
         /// between entry and exit. Example: pieces from 1 to 3 and from 6 to 8 along the pass
         /// direction give sorted points 1, 3, 6, 8 and the segments (1, 3) and (6, 8). With an odd
@@ -157,13 +159,20 @@
             {
                 pts.AddRange(((LineString)g).Coordinates);
             }
-            else if (g is MultiLineString)
-            {
-                MultiLineString mls = (MultiLineString)g;
+            else if (g is GeometryCollection)
+            {
+                // A MultiLineString is a GeometryCollection too. A mixed collection comes back when
+                // the scan line crosses the polygon and also touches a corner elsewhere; the
+                // touch points must stay out of pts, or the pairing below would shift.
+                GeometryCollection parts = (GeometryCollection)g;
                 int i;
-                for (i = 0; i <= mls.NumGeometries - 1; i++)
+                for (i = 0; i <= parts.NumGeometries - 1; i++)
                 {
-                    pts.AddRange(((LineString)mls.GetGeometryN(i)).Coordinates);
+                    LineString part = parts.GetGeometryN(i) as LineString;
+                    if (part != null)
+                    {
+                        pts.AddRange(part.Coordinates);
+                    }
                 }
             }
 
